Every attribute write on a screen that goes through SetAttribute saves the game data at once, and removing an attribute saves twice. Code that changes several attributes in a row, such as a counter, a list and a removed key, pays for a full save at each step. Let callers of the integer, integer-array, plain set and remove operations ask for the save to be left out, so they can save once after the last change. Calls as written today must still save, and removal should need only one save. The stored text stays the same. Writes that go straight to DataHelper are out of scope.

All the screen attribute writers I care about end in the SetAttribute overload that takes a dictionary. It converts the dictionary to a string, assigns that to Attribute and then calls GDEDataManager.Save with no condition. The comment above it says so openly: there is no requireSave option, so a write on a screen always ends in a save. SetAttributeIntValue, SetIntArrayAttribute, AddIntArrayAttribute and the key/value SetAttribute all inherit this, because each of them delegates to it directly or by one more step.

RemoveAttribute is a little worse. It calls self.SetAttribute(dic), which saves, and then calls GDEDataManager.Save itself. Nothing changes between the two calls, so the second has nothing new to store. If I only made the shared overload optional and left this method alone, it would still save on its own, so it has to take part in the change and lose its private Save call.

Take a caller that sets one integer attribute to 3, sets an int array to 1 and 2, and removes a key. Under the present lines that is one save, one save and two saves, four in all, for what is really a single update of one screen. With the new lines the same calls, written as they are today, give three saves. If the caller passes requireSave: false each time, they give none, and the caller runs GDEDataManager.Save once at the end.

I want an optional trailing parameter, bool requireSave = true, on each of these methods. The existing comment already uses that name for the missing option, so it is the word a maintainer will look for. The alternative is a separate family of methods that do not save, but that doubles the surface for one boolean. A static switch that suspends saving is another way, yet it would be easy to leave on by accident and would affect code that never asked for it. A parameter keeps the decision visible at each call.

The default of true is what keeps present callers right: a call without the argument compiles as before and still saves. The two SetAttribute overloads stay distinct, since one takes a dictionary and then a bool, and the other takes two strings and then a bool. An optional parameter does break conversion of a method to a delegate of the old shape. I think it unlikely that anyone uses these extension methods that way, but it is worth a quick search.

The stored text must not move. If the list read for a key holds 4 and 12 and the caller adds 7, AddIntArrayAttribute joins it to 4-12-7 today and saves. With requireSave: false it joins to the same 4-12-7 and assigns the same Attribute, and only the save is absent. The flag is looked at in one place, the dictionary overload, and every other method merely passes it on, so the methods cannot drift apart in what it means.

Postponed writes in a row depend on the second one seeing the first. Each writer starts from a dictionary for the screen, and DataHelper.GetAttribute probably parses the current Attribute rather than saved data, in which case the writes build on each other. That still has to be checked before relying on long batches. The other risk is a caller that postpones and then forgets to save, or throws halfway, so the comments should say plainly that the save becomes the caller's duty. The header comment and the one on the dictionary overload both claim an unconditional save, and both need rewording. Methods that write through DataHelper directly follow its own saving rules, so I leave them alone.

A test should pin down three things. Each of the six methods called without the new argument saves exactly once, including RemoveAttribute. Called with false, each leaves the same Attribute string as the saving call but triggers no save. Finally, two postponed writes to different keys followed by one GDEDataManager.Save keep both values, which also settles the question about DataHelper.GetAttribute.

@@ -3,7 +3,8 @@
  * arrow helpers map each of the five move ArrowType values to a target screen id or a sound asset
  * name, and 0 means there is no exit that way. The attribute helpers work like the item-data ones:
  * a dictionary from DataHelper is edited and serialized back into Attribute, and here every
- * SetAttribute overload saves at once. A flag is a key that matters only by being present.
+ * SetAttribute overload saves at once unless requireSave is false. A flag is a key that matters
+ * only by being present.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,15 @@
             return int.Parse(dic[flag]);
         }
         
-        public static void SetAttributeIntValue(this GDEScreenData self, string flag, int value)
+        /// <summary>
+        /// With requireSave false, the caller has to run GDEDataManager.Save after its last write.
+        /// </summary>
+        public static void SetAttributeIntValue(
+            this GDEScreenData self, string flag, int value, bool requireSave = true)
         {
             var dic = DataHelper.GetAttribute(self);
             dic[flag] = value.ToString();
-            self.SetAttribute(dic);
+            self.SetAttribute(dic, requireSave);
         }
 
         /// <summary>
@@ -132,12 +137,14 @@
             return string.Empty;
         }
         
-        public static void RemoveAttribute(this GDEScreenData self, string key)
+        /// <summary>
+        /// Saves once, through SetAttribute, unless requireSave is false.
+        /// </summary>
+        public static void RemoveAttribute(this GDEScreenData self, string key, bool requireSave = true)
         {
             var dic = self.GetAttribute();
             dic.Remove(key);
-            self.SetAttribute(dic);
-            GDEDataManager.Save();
+            self.SetAttribute(dic, requireSave);
         }
         
         /// <summary>
@@ -154,21 +161,24 @@
         /// Overwrites the list. For example, {1, 2} is stored as "1-2", and an empty array is
         /// stored as an empty string, which reads back as an empty array.
         /// </summary>
-        public static void SetIntArrayAttribute(this GDEScreenData self, string key, int[] values)
+        public static void SetIntArrayAttribute(
+            this GDEScreenData self, string key, int[] values, bool requireSave = true)
         {
             string work = string.Join("-", values);
-            self.SetAttribute(key, work);
-        }
-        
-        /// <summary>
-        /// Appends without checking for duplicates, and saves through SetAttribute.
-        /// </summary>
-        public static void AddIntArrayAttribute(this GDEScreenData self, string key, int value)
+            self.SetAttribute(key, work, requireSave);
+        }
+        
+        /// <summary>
+        /// Appends without checking for duplicates, and saves through SetAttribute unless
+        /// requireSave is false.
+        /// </summary>
+        public static void AddIntArrayAttribute(
+            this GDEScreenData self, string key, int value, bool requireSave = true)
         {
             var items = self.GetIntArrayAttributeValue(key).ToList();
             items.Add(value);
             string work = string.Join("-", items);
-            self.SetAttribute(key, work);
+            self.SetAttribute(key, work, requireSave);
         }
         
         /// <summary>
@@ -183,21 +193,26 @@
         }
 
         /// <summary>
-        /// This overload has no requireSave option, so every attribute write on a screen ends in
-        /// GDEDataManager.Save.
-        /// </summary>
-        public static void SetAttribute(this GDEScreenData self, Dictionary<string, string> attribute)
+        /// Ends in GDEDataManager.Save by default. Pass requireSave false to write several
+        /// attributes in a row; the caller then has to run GDEDataManager.Save after the last one.
+        /// </summary>
+        public static void SetAttribute(
+            this GDEScreenData self, Dictionary<string, string> attribute, bool requireSave = true)
         {
             string work = DataHelper.ConvertToAttributeStr(attribute);
             self.Attribute = work;
-            GDEDataManager.Save();
-        }
-
-        public static void SetAttribute(this GDEScreenData self, string key, string value)
+            if (requireSave)
+            {
+                GDEDataManager.Save();
+            }
+        }
+
+        public static void SetAttribute(
+            this GDEScreenData self, string key, string value, bool requireSave = true)
         {
             var dic = DataHelper.GetAttribute(self);
             dic[key] = value;
-            self.SetAttribute(dic);
+            self.SetAttribute(dic, requireSave);
         }
 
         /// <summary>
